When watching a file with -f, every new byte is turned into text as ASCII, one byte at a time. Any log that holds UTF-8 (accented names, symbols, non-Latin text) is shown as question marks, and there is no way to ask for anything else. I'd like an option on the command line to choose the text encoding for watched output, for example `--encoding=utf-8`. A character whose bytes arrive in two separate writes should still print correctly. Without the option, output should stay exactly as it is today, and an unknown encoding name should give a warning rather than stop the program.

In follow mode, printAllNewLines opens the file, walks it from byte 0 with `reader.ReadBytes(1)`, and for every byte at or past `lastPos` calls `ascii.GetString(currentByte)`. The encoding is the local `Encoding ascii = Encoding.ASCII`, and nothing outside the method can influence it. That has two consequences. First, any byte above 0x7F becomes `?`, because the ASCII encoding's default fallback replaces what it cannot map. Second, even if I just swapped `ascii` for UTF-8, decoding one byte at a time would still be wrong: a two- or three-byte UTF-8 sequence fed to `GetString` one byte per call never forms a character, so each piece becomes a replacement character on its own.

So the missing piece is twofold. The user needs a way to name an encoding, and the bytes need to reach the decoder in runs long enough to form characters. The second part has a wrinkle specific to this program. New content arrives event by event from the FileSystemWatcher, and a writer may flush in the middle of a multi-byte character. Decoding each event's bytes with a stateless `GetString` would break such a character at the boundary. A `System.Text.Decoder` is the standard-library tool for that. It keeps the trailing incomplete bytes from one `GetChars` call and completes the character on the next call. Because each watched file has its own stream of bytes, I keep one decoder per full path in a new `decoderMap` dictionary, next to `fileWatchMap`, which is already keyed the same way. A small `getDecoder` helper in the Dict Functions region creates the decoder from the chosen encoding the first time a path is seen.

For the reading loop, I stop scanning from byte 0 and instead seek the reader's base stream to `lastPos`. The stream comes from `File.Open`, so it is seekable. I then read the remaining `fileSize - lastPos` bytes in blocks of 4096. Each block goes through `decoder.GetCharCount` and `decoder.GetChars` and is written with `Console.Write(chars)`. Reading in blocks keeps the cast to int safe even if a file grows by more than 2 GB between events, and it avoids reading and discarding the whole old part of a large log on every change. The old code did exactly that through the `currentPos` counter. With the seek, `currentPos` has nothing left to count, so it goes, and so does the comment that described reading up to the last position. If `ReadBytes` returns an empty block, the file was cut short between `getFileSize` and the read, so the loop breaks instead of spinning. The `fileWatchMap[path] = fileSize` line and the retry logic around it stay as they are.

For the option itself, parseArg treats every argument starting with `-` as a count-and-flag group. It sets `watch` if the text contains an `f` anywhere and then tries `Convert.ToInt32` on the rest. A name like `utf-8` contains an `f`. Take `log.txt -f --encoding=utf-8`. Under the present lines, the third argument sets `watch = true`, `Convert.ToInt32("-encoding=ut-8")` throws and is swallowed, `number` stays 0, and the argument has no effect at all. So the encoding check has to run first inside the `param.StartsWith("-")` block and `continue` before the `f` and number checks can misread it. It also still starts with `-`, so the existing `args.LastOrDefault(arg => !arg.StartsWith("-"))` keeps ignoring it when picking the path. That matters because it means the user can put the option anywhere on the line.

I use the `--encoding=NAME` form in a single token rather than `--encoding NAME`. A separate value token would not start with `-`, so the last-non-flag rule would pick it as the path whenever it came last. Keeping name and value in one argument leaves path detection untouched.

Resolving the name is done by a new `setEncoding`, which calls `Encoding.GetEncoding(name)`. That throws for unknown or empty names. I catch the exception, print a warning naming the rejected value and the encoding that stays in effect, and keep going. That matches how `dictCheck` and `getFileSize` report problems with a message instead of stopping.

The default must not change what anyone sees today. The new static `encoding` field starts as `Encoding.ASCII`. An ASCII decoder maps every byte above 0x7F to `?`, just as `ascii.GetString` did, and ASCII has no multi-byte state. So without the option, the bytes printed and the characters shown are identical. The one visible addition is a line in Main, `encoding set to 'us-ascii'`, printed after the existing lineCount and watch lines. It uses `WebName` so the user sees the same kind of name they would type.

Here is a concrete case. A file grows by the bytes C3 A9 0A, which is "é" and a newline in UTF-8. Under the present lines the output is `??` followed by a newline. With `--encoding=utf-8` it is `é` and a newline. Now suppose the writer flushes C3 alone and then A9 0A. The first event decodes one byte into zero characters, prints nothing, and the decoder holds C3. The second event completes the sequence and prints `é` and the newline. `fileWatchMap` still advances to the file size after each event, so no byte is read twice.

The shrink branch needs one more line. When `fileSize < lastPos`, the position is reset to the new length and only a warning is printed. Any byte the decoder is still holding belongs to content that no longer exists. If it stayed, it would be glued onto the first byte of the new content, so I call `decoder.Reset()` there. The decoder is fetched at the top of printAllNewLines, where `ascii` used to be declared, so it is in scope in both branches.

Retries are worth a thought. The retry loop exists mainly for `File.Open` failing while another process holds the file. In that case no bytes were decoded, and the decoder's state is exactly what it was. If a read failed partway through, the retry would print from `lastPos` again with the decoder's state advanced, which can garble at most one character. The old code would instead print bytes from the wrong offset, because `currentPos` was not reset between attempts, so this is no worse than today, and I would rather not reset the decoder and risk losing a character carried over from the previous event.

Threading stays as it is. Watcher events arrive on thread-pool threads, and `decoderMap` is shared without a lock, exactly like `fileWatchMap` and `lastFile`. Adding a lock to only one of them would not make the whole thing safe, and reworking concurrency is not this task.

The option only governs the follow-mode output produced here. printLastLines lives in another part of the partial class and probably does its own reading. Whether it should honour `encoding` still has to be checked. The field is static and shared, so it could use it later without another option. I document the new form in the parseArg examples so the usage list stays complete.

Tests reach private statics by reflection through `GetField` and `GetMethod`. Every existing name keeps its signature, and the new members are plain private statics reachable the same way. A test should pin down the following. `parseArg` with `log.txt -f --encoding=utf-8` sets the encoding to UTF-8, leaves `watch` true only because of `-f`, leaves `lineCount` at 10, and picks `log.txt` as the path. An unknown name leaves the encoding at ASCII. Running `printAllNewLines` over a UTF-8 file written in two parts, with a character split between them, prints that character once and intact. With the default encoding, a byte above 0x7F still prints as `?`.

@@ -14,6 +14,10 @@
 		private static Dictionary<string,long> fileWatchMap = new Dictionary<string, long>();
 		private static string lastFile = "";
 		private static string path;
+		// Encoding used to turn the new bytes of a watched file into text. ASCII by default.
+		private static Encoding encoding = Encoding.ASCII;
+		// One decoder per watched file, so a character split across two writes is kept whole.
+		private static Dictionary<string,Decoder> decoderMap = new Dictionary<string, Decoder>();
 		
 		public static void Main (string[] args)
 		{
@@ -21,6 +25,7 @@
 			parseArg(args);
 			Console.WriteLine("lineCount set to '" + lineCount + "'");
 			Console.WriteLine("watch flag is '" + watch);
+			Console.WriteLine("encoding set to '" + encoding.WebName + "'");
 			Console.WriteLine("path to watch: '" + path + "'\n\n");
 			
 			if(watch == true)
@@ -51,16 +56,16 @@
 		/// <param name="path">String containing filepath</param>
 		private static void printAllNewLines(string path)
 		{
-			long currentPos = 0;
-			//Read from file until we reach the position where we last read
+			//Read only the bytes written since the position where we last read
 			
 			
 			//if dictionary map is empty, read the entire file (tail -f)
 			long lastPos = dictCheck(path);
 			long fileSize = getFileSize(path);
 			
-			//Ascii example
-			Encoding ascii = Encoding.ASCII;
+			// Decoder for this file in the chosen encoding, kept between calls so a character
+			// whose bytes arrive in two writes is still printed whole.
+			Decoder decoder = getDecoder(path);
 			
 			int tries = 0;
 			bool retry = true;
@@ -76,21 +81,29 @@
 						// and the loop tries again, up to four attempts in all.
 						BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 						
-						//file is longer than last time we read file, so print every byte
+						//file is longer than last time we read file, so print the new bytes
 						using (reader)
-						//i will use our written dictionary map to indicate the
-						//length of a file last time it was read..
-						while(currentPos < fileSize )
 						{
-							byte[] currentByte = reader.ReadBytes(1);
-							// Bytes from lastPos on are new. With lastPos 0 on a new 5-byte file,
-							// bytes 0 to 4 are printed.
-							if (currentPos >= lastPos)
-							{
-								//our ascii encoding conversion gets the text equivalent
-								Console.Write(ascii.GetString(currentByte));
-							}
-							currentPos++;
+							//i will use our written dictionary map to indicate the
+							//length of a file last time it was read..
+							reader.BaseStream.Seek(lastPos, SeekOrigin.Begin);
+							long remaining = fileSize - lastPos;
+							// Bytes from lastPos on are new and are decoded in blocks. The decoder
+							// holds back an incomplete character at the end of a block and prints it
+							// once its remaining bytes arrive.
+							while(remaining > 0)
+							{
+								byte[] block = reader.ReadBytes((int)Math.Min(remaining, 4096));
+								if(block.Length == 0)
+								{
+									//file was cut short after its size was read
+									break;
+								}
+								char[] chars = new char[decoder.GetCharCount(block, 0, block.Length)];
+								decoder.GetChars(block, 0, block.Length, chars, 0);
+								Console.Write(chars);
+								remaining -= block.Length;
+							}
 						}
 					
 						//our watchMap key is the full path of file
@@ -116,6 +129,8 @@
 				// the new length and nothing is printed this time.
 				Console.WriteLine("\n[" + path + "] {warning} Appears if file has changed completely. Next change will print modified lines.");
 				fileWatchMap[path] = fileSize;
+				// Bytes held back for an unfinished character belong to the old content.
+				decoder.Reset();
 			}
 			
 		}
@@ -256,6 +271,23 @@
 				pos = 0;
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Returns the decoder kept for path, creating one from the chosen encoding the first
+		/// time the path is seen.
+		/// </summary>
+		/// <returns>The decoder for path.</returns>
+		/// <param name="path">Path of file.</param>
+		private static Decoder getDecoder(string path)
+		{
+			Decoder decoder;
+			if(!decoderMap.TryGetValue(path, out decoder))
+			{
+				decoder = encoding.GetDecoder();
+				decoderMap[path] = decoder;
+			}
+			return decoder;
 		}
 
 		#endregion
@@ -271,6 +303,7 @@
 		/// ex. ./start mylogs.txt -f0   <--- does not print any lines, useful for debugging only
 		/// ex. ./start mylogs.txt -50f   <--- prints lastest 50 lines, watches for changes
 		/// ex. ./start mylogs.txt -50   <--- prints lastest 50 lines, doesn't watch for changes
+		/// ex. ./start mylogs.txt -f --encoding=utf-8   <--- watches, printing new content as UTF-8
 		/// </summary>
 		/// <param name="args">Argument.</param>
 		private static void parseArg(string[] args)
@@ -283,6 +316,13 @@
 					String param = args[i];
 					if(param.StartsWith("-"))
 					{
+						//encoding option, e.g. --encoding=utf-8. Handled first, because the name
+						//may contain an 'f' or digits that the checks below would misread.
+						if(param.StartsWith("--encoding="))
+						{
+							setEncoding(param.Substring("--encoding=".Length));
+							continue;
+						}
 						
 						//get the length of parameter, possible to have multiple flags
 						//after dash
@@ -335,6 +375,23 @@
 				path = args[0];
 			}
 		}
+		
+		/// <summary>
+		/// Sets the encoding used to print watched files. An unknown name leaves the current
+		/// encoding in place and prints a warning.
+		/// </summary>
+		/// <param name="name">Encoding name, e.g. utf-8.</param>
+		private static void setEncoding(string name)
+		{
+			try
+			{
+				encoding = Encoding.GetEncoding(name);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine("setEncoding(): unknown encoding '" + name + "', keeping '" + encoding.WebName + "'. " + e.Message);
+			}
+		}
 	} //end class
 	
 } //end namespace
